The coupon queries on the MPOS API (all coupon packages, usable coupon templates, templates by package ID, and a member's coupons) always send back the whole result, and a terminal has no way to ask for less. On a small handheld screen that means a large response when only a few rows can be shown.

Let callers pass an optional `pageIndex` (starting at 1) and `pageSize` to these four queries and receive just that page as a plain list. A page past the end should be an empty list, not an error. Calls that send no page size must get exactly what they get today.

The four coupon queries all have the same shape. Each one awaits a single call on MPosService and passes whatever comes back to Success with the message "ok", except that GetMemberCoupons answers DataIsNotExisted when the result is null or empty. GetAllCouponPackages takes no input at all, GetCouponTemplatesByPackageId takes only packageId, GetMemberCoupons takes only memberId, and GetCouponTemplateList forwards Name and CouponType. None of them has any means of limiting how much is returned.

The template query is the most awkward of the four. Its own comment says that any field on MPosGetCouponTemplatesRequest other than Name and CouponType has no effect, so a terminal cannot narrow the result by putting something extra in the body either. The size of the answer depends entirely on how many templates match.

I want paging to be an option on the action itself. The most efficient place would be the service, where the database query could be limited, but that means changing four service methods and their queries, whose signatures take no paging values today. The concrete gain for a terminal is a smaller response to receive and parse, and that can be had by slicing the result just before it is wrapped. The cost is that the service still runs its full query for every page, and I say so in the header comment so nobody mistakes this for a database optimisation.

For the inputs I choose two plain integers, pageIndex and pageSize, with defaults of 1 and 0. The alternative is to add them to the request model, but only one of the four actions has such a model, so the options would end up being sent in two different ways. As simple parameters they should bind the way packageId does, outside the JSON body, and they look identical on all four queries.

A page size of 0 or less means no paging. That is the compatibility rule: the helper then returns the very object it was given, so the payload is the same one that goes out now. I know that other parts of MPosApi refer to GetAllCouponPackages with no arguments and to GetCouponTemplatesByPackageId with just a packageId. Both forms stay valid because the new parameters are optional and come last.

I keep the response a bare list instead of wrapping it in an object with a total and a page count. A wrapper would give the data field two different shapes depending on the inputs, and a terminal would need two parsers for one query. With a bare list the client knows it has reached the end when a page holds fewer rows than it asked for, or none at all.

Take a shop with 45 coupon packages. Today GetAllCouponPackages returns all 45, and there is nothing a caller can send to change that. With pageIndex 1 and pageSize 20, the start is 0 and the end is 20, so the first 20 come back. With pageIndex 3 the start is 40 and the end is capped at 45, which gives the last five. With pageIndex 4 the start is 60 and the end is still 45, so the loop never runs and the list is empty.

GetMemberCoupons needs a little care because it answers DataIsNotExisted when the result is null or has a Count of 0. I leave that check where it is, ahead of the slicing, so it keeps judging the full result. A member with three coupons who is asked for page 2 at size 10 gets Success with an empty list, because the coupons do exist and only the page is past the end. A member with no coupons still gets DataIsNotExisted whatever the paging values are. If I sliced first, those two situations would become indistinguishable.

The slicing goes into one private static helper, since four copies of the same arithmetic would soon drift apart. It takes the data as object and pages it only when it is an IList, which covers both lists and arrays. A null or a result that is not a list goes through untouched. The service methods probably all return lists, but only GetMemberCoupons shows a Count here, so the other three should be confirmed; if one returned a lazy sequence, the page size would silently do nothing for it.

The non-generic IList gives me a Count and an indexer without having to know the element type, at the price of a List of object for the page. The elements are the same instances, and a JSON serializer normally writes those by their runtime type, so each row should look the same as in the full result. That is worth one comparison if any of the service lists is declared with a base type. The helper needs the two collections namespaces, so both usings come in next to System.

Odd values are handled leniently, not rejected. A pageIndex of 0 or a negative one counts as the first page. The start position is computed as a long, because a large page number multiplied by a large page size overflows an int and could turn into a negative index. The loop casts back to int only for positions below the end, which never exceeds the list's Count, so the cast is safe.

Paging across separate calls assumes that the service returns rows in a stable order. Each page is cut from a fresh query, so if the underlying order shifts or a coupon is used between two calls, a row may repeat or be skipped. Sorting here is not an option, since the action knows nothing about the rows and a new order would also change what callers see. Whether the service queries have an explicit ordering still has to be checked.

A few comments need attention as well. The one in GetAllCouponPackages says that the action takes no input and returns the result as it is, which stops being true, so I rewrite it. The template comment about the request fields remains correct, but I add that paging arrives separately from the body. GetMemberCoupons carries no Api attribute, unlike the other three, and I leave that alone because how it is reached is a separate matter.

Tests should pin the default first: with no paging values, each of the four queries hands Success the same object the service returned. After that come a full first page, a short last page, a page past the end, a pageIndex of 0, and int.MaxValue for both values, which must give an empty page for any list of ordinary size. For GetMemberCoupons I would add the pair that matters most, a member with no coupons and a member whose requested page is past the end, because those two must keep giving different answers.

@@ -5,6 +5,11 @@
  * the result in Success with the message "ok". No action keeps state between calls, so they can be
  * called in any order. GetMemberCoupons differs from the rest: it returns DataIsNotExisted when
  * the service gives back nothing.
+ *
+ * The coupon queries (GetAllCouponPackages, GetCouponTemplateList, GetCouponTemplatesByPackageId
+ * and GetMemberCoupons) also take an optional pageIndex and pageSize. The service still runs its
+ * full query for them; only the requested page is put into the response. Without a pageSize the
+ * full result is returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.Models;
@@ -13,6 +18,8 @@
 using DALLALIN.RMS.Models.ViewModels.MPos;
 using DALLALIN.RMS.WinService.Cores.ApiBiz;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -25,13 +32,18 @@
         /// <summary>
         /// 获取全部礼包
         /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，不传则返回全部</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetAllCouponPackages")]
-        public async Task<IActionResult> GetAllCouponPackages()
-        {
-            // The action takes no input. The service result is returned as-is, with no empty
-            // check.
-            return Success("ok", await MPosService.Instance(Request).GetAllCouponPackages());
+        public async Task<IActionResult> GetAllCouponPackages(
+            int pageIndex = 1,
+            int pageSize = 0)
+        {
+            // Paging is the only input. Without a pageSize the service result is returned as-is.
+            // There is no empty check in either case.
+            var data = await MPosService.Instance(Request).GetAllCouponPackages();
+            return Success("ok", TakePage(data, pageIndex, pageSize));
         }
 
         /// <summary>
@@ -62,27 +74,40 @@
         /// 获取消费可用的卡券模板
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，不传则返回全部</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetCouponTemplates")]
-        public async Task<IActionResult> GetCouponTemplateList([FromBody] MPosGetCouponTemplatesRequest request)
+        public async Task<IActionResult> GetCouponTemplateList(
+            [FromBody] MPosGetCouponTemplatesRequest request,
+            int pageIndex = 1,
+            int pageSize = 0)
         {
             // Only Name and CouponType are read from the request. Any other field on
             // MPosGetCouponTemplatesRequest has no effect on this query.
+            // pageIndex and pageSize are simple parameters of their own, not part of the JSON
+            // body.
             var data=await MPosService.Instance(Request).GetCouponTemplates(request.Name, request.CouponType);
-            return Success("ok", data);
+            return Success("ok", TakePage(data, pageIndex, pageSize));
         }
 
         /// <summary>
         /// 按礼包ID查询查询卡券，供MPOS跟进礼包ID查询使用
         /// </summary>
+        /// <param name="packageId">礼包ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，不传则返回全部</param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetCouponTemplatesByPackageId")]
-        public async Task<IActionResult> GetCouponTemplatesByPackageId(long packageId)
+        public async Task<IActionResult> GetCouponTemplatesByPackageId(
+            long packageId,
+            int pageIndex = 1,
+            int pageSize = 0)
         {
             // packageId has no [FromBody], so it is bound like a simple parameter rather than read
-            // from the JSON body.
+            // from the JSON body. The same goes for pageIndex and pageSize.
             var data = await MPosService.Instance(Request).GetCouponTemplatesByPackageId(packageId);
-            return Success("ok", data);
+            return Success("ok", TakePage(data, pageIndex, pageSize));
         }
 
         /// <summary>
@@ -159,15 +184,49 @@
         /// 获取可选券查询
         /// </summary>
         /// <param name="memberId"></param>
-        public async Task<IActionResult> GetMemberCoupons(long memberId)
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，不传则返回全部</param>
+        public async Task<IActionResult> GetMemberCoupons(
+            long memberId,
+            int pageIndex = 1,
+            int pageSize = 0)
         {
             var data = await MPosService.Instance(Request).GetMemberCoupons(memberId);
             // A null result and an empty list are treated the same way. For example, a member with
             // zero coupons gets DataIsNotExisted rather than Success with an empty list.
             if (data == null || data.Count == 0)
                 return DataIsNotExisted();
-            // This is reached only when at least one coupon came back.
-            return Success("ok", data);
+            // This is reached only when at least one coupon came back. An empty list in the
+            // response therefore means that the requested page lies past the last coupon, not that
+            // the member has none.
+            return Success("ok", TakePage(data, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 从完整的查询结果中截取一页
+        /// </summary>
+        /// <param name="data">服务返回的完整结果</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于等于0表示不分页</param>
+        /// <returns>不分页或结果不是列表时原样返回，否则返回该页的数据</returns>
+        private static object TakePage(object data, int pageIndex, int pageSize)
+        {
+            // Without a page size the caller gets the very object the service returned. The same
+            // holds for null and for a result that is not a list.
+            if (pageSize <= 0 || !(data is IList items))
+                return data;
+
+            // Computed as long: a large page number times a large page size overflows an int.
+            long start = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            long end = Math.Min(start + pageSize, items.Count);
+
+            // For a page past the end, start is not below end and the list stays empty.
+            var page = new List<object>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(items[(int)i]);
+            }
+            return page;
         }
     }
 }
